The association request for this device always offers one fixed application context name and one fixed set of CSTA version bits. A switch configured for another context or version can only be reached by changing and rebuilding the class. Applications need to choose both values on the device object before the association is requested. Anyone who sets nothing must keep offering 1.3.12.0.218 and the same version bits as today. A context name with fewer than two arcs, or a version choice with no bits set, should be refused with an argument error when it is assigned.

Two values in the association request decide what kind of CSTA session is proposed to the switch, and both are literals inside the encoding method. The context name is built from an `int[]` holding 1, 3, 12, 0, 218, and the version comes from a local `val` of 16 written into the first of two bytes. The class has no setting for either, so an application facing a switch that expects something else has no way in short of subclassing and repeating the method.

The version code has an awkward detail that affects the design. `val` is used twice: cast to a byte as `b[0]`, and passed as the first argument of `CSTAVersion`. With a two-byte array beside it, that first argument is most probably the length in bits, and 16 happens to suit both roles. If I simply turned `val` into a setting, choosing 48 would put 48 in the first byte but also pass 48 as the length for a two-byte array. So the two roles have to be separated before the value can vary: the length becomes the constant `CSTAVersionBitCount`, and only the bytes follow the caller's choice.

I want the caller's value to cover the whole bit string, not just the first byte, because `b[1]` is never assigned today and stays zero. A `ushort` fits exactly: the high byte goes into `b[0]` and the low byte into `b[1]`. The default is then 0x1000, whose high byte is 0x10, which is 16, and whose low byte is zero. That is byte for byte what the present lines build, and the constructor still receives 16 as its first argument.

Properties on the device object seem the right place for this. Extra parameters on `EncodeACSEConnectionRequest` are out, because it is an override and its signature belongs to the parent. More constructor arguments would widen both constructors for something most callers never touch. The fields carry initializers, which C# runs before the parent constructor, so the defaults are already in place even if the parent were to encode a request while constructing. I expect the association to be requested later, but that still has to be checked; the property comments say to set the values beforehand.

Take an application that wants context 1.3.12.0.285 and versions 0x3000. Under the present lines the request carries 1, 3, 12, 0, 218 and the bytes 16 and 0, whatever the application wants. Under the new lines `arrayInt` holds 1, 3, 12, 0, 285 and the bytes are 0x30 and 0x00, still with a length argument of 16. With neither property set, `arrayInt` holds 218 as its last arc and the bytes are 16 and 0, as now.

Arrays are mutable, so the context name property copies on the way in and on the way out. Otherwise a caller who reuses its array after assigning it would silently alter a later request. The encoding method reads through the property as well, so the request object gets its own copy and cannot disturb the stored setting.

Two assignments make no sense and are better refused at once than discovered during encoding. An object identifier needs at least two arcs, so null, an empty array or a single arc raises `ArgumentException`. A version value of zero would offer no version at all, and gets the same exception. I do not check the arcs' ranges; the ASN.1 runtime probably judges those when it encodes. `ArgumentException` needs the `System` import, since only `System.IO` is there now.

A test should first pin the defaults: the encoded request from an untouched device must match today's bytes. It should then set both properties and check the context arcs and both version bytes, including a value such as 0x0080 that lands only in the second byte. Finally it should assign a one-arc name and a zero version, expect the exception each time, and confirm that the earlier values survive, because each setter checks before it stores.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 using static Com.Garlabex.Csta.Phase3.Constants;
@@ -17,6 +18,46 @@
 	/// </summary>
 	public class UnifyOpenscapeX5 : SiemensHipath3000p3
 	{
+
+		// Length in bits of the CSTA version bit string in the connection request.
+		private const int CSTAVersionBitCount = 16;
+
+		private int[] applicationContextName = new int[] {1, 3, 12, 0, 218};
+		private ushort offeredCSTAVersions = 0x1000;
+
+		/// <summary>
+		/// * The application context name offered to the PBX, one arc per element.
+		/// * Set it before the association is requested.  Default: 1.3.12.0.218
+		/// </summary>
+		public int[] ApplicationContextName
+		{
+			get { return (int[]) applicationContextName.Clone(); }
+			set
+			{
+				if (value == null || value.Length < 2)
+				{
+					throw new ArgumentException("An application context name needs at least two arcs.", nameof(value));
+				}
+				applicationContextName = (int[]) value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// * The CSTA version bits offered to the PBX; the high byte is sent first.
+		/// * Set it before the association is requested.  Default: 0x1000
+		/// </summary>
+		public ushort OfferedCSTAVersions
+		{
+			get { return offeredCSTAVersions; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentException("At least one CSTA version bit must be set.", nameof(value));
+				}
+				offeredCSTAVersions = value;
+			}
+		}
 
 		// Constructors
 
@@ -56,7 +97,7 @@
 			int status;
 			/* Populate The Structure To Be Encoded */
 			/* aarq */
-			/* aSO_context_name encoding */ int[] arrayInt = new int[] {1, 3, 12, 0, 218};
+			/* aSO_context_name encoding */ int[] arrayInt = ApplicationContextName;
 			aiSiemensAarqApdu.aSO_context_name = new ASO_context_name(arrayInt);
 			/* sender_acse_requirements */
 			/* Value:authentication */
@@ -86,11 +127,12 @@
 			ACSEUserInformationForCSTA user_info = new ACSEUserInformationForCSTA();
 			NewACSEUserInformationForCSTA acse_info = new NewACSEUserInformationForCSTA();
 			NewACSEUserInformationForCSTA newDef = acse_info;
-			// CSTA version value 16, the same as the Hipath 3000 device.
-			int val = 16;
+			// The length is fixed; only the two bytes follow OfferedCSTAVersions.  The default
+			// puts 16 in the first byte and 0 in the second.
 			byte[] b = new byte[2];
-			b[0] = (byte) val;
-			newDef.cSTAVersion = new CSTAVersion(val, b);
+			b[0] = (byte) (offeredCSTAVersions >> 8);
+			b[1] = (byte) (offeredCSTAVersions & 0xFF);
+			newDef.cSTAVersion = new CSTAVersion(CSTAVersionBitCount, b);
 			user_info.Set_newDefinition(acse_info);
 			anEncodingCSTA.Set_single_ASN1_type(user_info);
 			aCstaintfc.encoding = anEncodingCSTA;
